Several of the player's ongoing actions ignore what happens to the player while they run. If the player dies while the fire or Up button is held, webs keep spawning and the player keeps rising. If fly mode ends while Up is held, a walking player is still lifted. The P and K keys restart an attack that is already playing, even though the on-screen buttons are locked. If the handler is destroyed during an attack's hit window, the static hit flags can stay raised. A dead player's attacks should also stop counting. All of these cases should end cleanly.

Update drives two continuous actions from plain fields. While `firing` is true it spawns particles and starts `bolts` once per `fireRate`. While `goUp` is true it adds 10 to the player's y position every frame. Each field has a start method and a stop method. `InstantiateWeb` and `InstantiateWeboff` are probably wired to the fire button's down and up events, and `Up` and `UpStop` to the Up button. Nothing else ever clears either field. Whatever happens to the player between press and release, the action keeps running.

The first gap is death. `PlayerHealthHandler.isDead` is a static flag, and none of the continuous paths look at it. `InstantiateWeb` sets `firing` for a dead player. `Up` only checks the animator's `fly` bool. The T key plays `ThrowWeb` unconditionally. Take a player who dies with the fire button held and releases it five seconds later. At a `fireRate` of 0.3 the firing block runs again at roughly every 0.3 s, about 16 more times, spawning particles and webs from a corpse.

I want one place that handles death every frame, at the very top of Update, before the firing block. I am adding a small private method for it. It does three things. It ends the web stream through `InstantiateWeboff`, which is probably the same release path the fire button uses, so the animator's `fire` bool ends up where a normal release leaves it. It clears `goUp`. It also ends any open hit window. The hit flags are read by triggers on other objects: KickScript checks `KickOccured` against minions. A kick started a moment before death would otherwise still count for up to two seconds.

The window is closed by cancelling the pending `falseEverything` invoke and calling it at once. The stop only happens when `firing` or one of the flags is actually set. That way a dead player does not trigger a log line and an invoke cancel every frame. Clearing `goUp` costs nothing, so it runs unconditionally.

Handling death only in Update is not enough. On the frame the fire button goes down after death, `InstantiateWeb` would set `firing` and play `ThrowWeb` before Update sees anything. So `InstantiateWeb` returns early for a dead player, and `Up` gains the same check next to its `fly` test. The T key gets the condition in its `if`.

The `bolts` coroutine needs a guard as well. It waits 0.3 s and then spawns the web. A tick that fires in the last 0.3 s before death would still launch a web afterwards. So after the wait it checks `isDead` and yields out before spawning anything.

I considered stopping all coroutines on death instead. Checking inside `bolts` is narrower, though: it drops only the web that would appear after death. It also leaves alone any other coroutine this component might run later.

The second gap is fly mode ending under a held Up button. `Up` only sets `goUp` when `fly` is true, but nothing re-checks it afterwards. Say `fly` turns false while Up is held and the player keeps holding for 60 more frames. Today y rises by 10 × 60 = 600 units while not flying. With the change, the `goUp` block reads `anim.GetBool ("fly")` each frame. `anim` is the same component `Up` queries through `GetComponent<Animator>`. The first frame it is no longer true, `goUp` is cleared and the position is left alone.

Clearing `goUp` rather than just skipping the climb matters. If fly mode came back while the button was still held, the player would otherwise shoot up again without a fresh press. I update the existing comment on that line, because the climb no longer lasts merely "as long as goUp stays set".

The third gap is the keyboard. The buttons are locked while their animation state plays: `punch.interactable` is false during `RightPunch` or `LeftPunch`, and `kick.interactable` during `RightKick` or `LeftKick`. The P and K keys call `Punch` and `Kick` directly and ignore that lock. Pressing K during `RightKick` probably plays the kick again from the start and restarts its two-second hit window, which the button would have refused.

Those `interactable` values are computed a few lines above the key checks in the same Update. The simplest consistent rule is to require the matching button to be interactable before a key press counts. The keyboard and the screen then share one rule. `Punch` and `Kick` stay callable directly, and direct calls keep working exactly as before.

Since the keys now follow `interactable`, I also lock both buttons for a dead player. I do this by adding `isDead` as a first alternative to each locking `if`. The `else if` branches still cover every other case, because when the `if` fails both state checks are false and either negation is true. A living player therefore gets exactly today's button states.

The last gap is the lifetime of the static flags. `KickOccured` and `punchoccured` are cleared by `falseEverything`, which is probably reached only through the delayed invoke each attack starts. Invokes are cancelled when the object is destroyed. So a kick at t = 0 followed by a scene change at t = 1 leaves `KickOccured` true with nothing left to clear it. A KickScript trigger in the next scene then sees a kick that never happened.

An `OnDisable` that cancels the invoke and calls `falseEverything` closes that. It also clears `firing` and `goUp`, because coroutines stop when the object is deactivated. A re-enabled handler should not resume a stream whose button was released in the meantime. I deliberately avoid touching `anim` there: `OnDisable` can run before `Start` has assigned it.

The existing paths keep their behaviour. A living player firing, punching, kicking or flying gets the same results as now. That includes the combat tests, which call `Punch`, `Kick`, `InstantiateWeb` and `InstantiateWeboff` on a living player and read the button states afterwards. Tests should pin down the new cases. With `isDead` true, `InstantiateWeb` leaves the stream off and one Update leaves both buttons non-interactable. Death during a held fire button stops further spawns and resets the hit flags. Turning `fly` off during a held Up leaves the y position unchanged from the next frame on. Destroying the handler right after `Kick` leaves `KickOccured` false.

@@ -54,6 +54,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (PlayerHealthHandler.isDead == true) {
+			// Death can arrive while the fire or Up button is still held, or inside an attack's
+			// hit window. None of those may carry on for a dead player.
+			StopContinuousActions ();
+		}
 		if (firing == true) {
 			// nextfire gates the shots to one per fireRate. Each tick spawns particles immediately
 			// and starts bolts, which spawns more particles and a web 0.3 s later.
@@ -66,11 +71,19 @@
 			}
 		}
 		if (goUp) {
-			// Adds 10 units per frame, not per second, for as long as goUp stays set.
-			Player.transform.position = new Vector3 (Player.transform.position.x, Player.transform.position.y + 10, Player.transform.position.z);
-		}
-
-		if (anim.GetCurrentAnimatorStateInfo (0).IsName ("RightPunch") || anim.GetCurrentAnimatorStateInfo (0).IsName ("LeftPunch") ) 
+			if (anim.GetBool ("fly") != true) {
+				// Fly mode ended while Up was still held. Up only starts the climb in fly mode,
+				// so the climb ends with it instead of lifting a walking player until release.
+				goUp = false;
+			} else {
+				// Adds 10 units per frame, not per second, while goUp stays set and fly mode lasts.
+				Player.transform.position = new Vector3 (Player.transform.position.x, Player.transform.position.y + 10, Player.transform.position.z);
+			}
+		}
+
+		// Each attack button is locked while its own animation plays, and both stay locked
+		// for a dead player.
+		if (PlayerHealthHandler.isDead == true || anim.GetCurrentAnimatorStateInfo (0).IsName ("RightPunch") || anim.GetCurrentAnimatorStateInfo (0).IsName ("LeftPunch") ) 
 		{
 			punch.interactable = false;
 		}
@@ -78,7 +91,7 @@
 		{
 			punch.interactable = true;	
 		}
-		if (anim.GetCurrentAnimatorStateInfo (0).IsName ("RightKick") || anim.GetCurrentAnimatorStateInfo (0).IsName ("LeftKick") ) 
+		if (PlayerHealthHandler.isDead == true || anim.GetCurrentAnimatorStateInfo (0).IsName ("RightKick") || anim.GetCurrentAnimatorStateInfo (0).IsName ("LeftKick") ) 
 		{
 			kick.interactable = false;
 		}
@@ -87,14 +100,16 @@
 			kick.interactable = true;	
 		}
 
-		if (Input.GetKeyDown (KeyCode.P)) 
+		// The keys honour the same lock as the buttons: a press during a running punch or kick
+		// is ignored instead of restarting the animation and its hit window.
+		if (Input.GetKeyDown (KeyCode.P) && punch.interactable) 
 		{
 			Punch ();	
 		}
-		if (Input.GetKeyDown (KeyCode.K)) {
+		if (Input.GetKeyDown (KeyCode.K) && kick.interactable) {
 			Kick ();
 		}
-		if (Input.GetKeyDown (KeyCode.T)) {
+		if (Input.GetKeyDown (KeyCode.T) && PlayerHealthHandler.isDead != true) {
 			anim.Play ("ThrowWeb");
 		}
 
@@ -143,9 +158,36 @@
 		KickOccured = false;
 	}
 
+	void StopContinuousActions()
+	{
+		if (firing == true) {
+			// Goes through the normal release path so the animator's fire flag ends up as after
+			// a real button release.
+			InstantiateWeboff ();
+		}
+		goUp = false;
+		if (KickOccured == true || punchoccured == true) {
+			// A dead player's last attack no longer counts as a hit.
+			CancelInvoke ("falseEverything");
+			falseEverything ();
+		}
+	}
+
+	void OnDisable()
+	{
+		// The hit flags are static and a pending invoke clears them. If this handler goes away
+		// inside that window, the invoke never runs and the flags would stay raised for whatever
+		// reads them next. A stream or climb whose button was released meanwhile must not resume.
+		CancelInvoke ("falseEverything");
+		falseEverything ();
+		firing = false;
+		goUp = false;
+	}
+
 	public void Up()
 	{
-		if (GetComponent<Animator> ().GetBool ("fly") == true) 
+		// A dead player does not start climbing, even in fly mode.
+		if (PlayerHealthHandler.isDead != true && GetComponent<Animator> ().GetBool ("fly") == true) 
 		{
 			
 			goUp = true;
@@ -165,6 +207,10 @@
 	public void InstantiateWeb()
 	{
 		
+		if (PlayerHealthHandler.isDead == true) {
+			// The fire button may still be pressed on a dead player; no stream starts then.
+			return;
+		}
 		firing = true;
 		anim.SetBool ("fire", false);
 		anim.Play ("ThrowWeb");
@@ -182,6 +228,10 @@
 	IEnumerator bolts()
 	{
 		yield return new WaitForSeconds (0.3f);
+		// The web leaves 0.3 s after its tick. If the player died in that time, it is dropped.
+		if (PlayerHealthHandler.isDead == true) {
+			yield break;
+		}
 		print ("Web is instantiated ");
 		Instantiate (particles, spawnPoint.position, Quaternion.identity);
 		Instantiate (web, spawnPoint.transform.position, Player.transform.rotation);
